The flamer misses opponents pressed against its owner's side, because only the angle from the owner's forward decides who gets burned. Let designers optionally have opponents very close to the owner burned whatever their angle. Weapons that do not use the option must behave as now.

An object joins the attacked list only when the angle between the owner's forward and the measured direction lies within half of m_angle, so 30 degrees to either side with the value of 60. A cone has no width at its tip, so this test is harshest exactly where a flamethrower ought to be most dangerous. An opponent standing shoulder to shoulder with the owner is skipped, while one further out and straight ahead is hit.

Widening m_angle is the obvious alternative, but it widens the cone at every distance, so it also catches objects far off to the side. I prefer a separate distance, m_closeRadius, inside which the angle no longer matters. It is a public float next to m_angle, so it can probably be tuned in the same way. It defaults to 0, and the new check treats zero or less as off, which leaves the angle as the only test here.

The distance needs its own measurement. For an object without a collider, direction is the flamer's position minus the owner's and says nothing about where that object stands; reusing its length could accept such objects from anywhere. IsAtCloseRange therefore measures from the owner to the nearest point of the object's bounds, or to the object's own position when it has no collider. The angle calculation stays untouched. The header describes the cone as the only shape, so it has to mention the close range too. The attack radius still applies on top, as that header says.

Take an owner at the origin facing +z, with the flamer at the same spot and an enemy whose nearest bounds point is (0.5, 0, 0). The angle is 90, so today it is skipped; with m_closeRadius at 1 the distance of 0.5 adds it, and with 0 it is still skipped. An enemy at (3, 0, 0) stays out in all of these cases. A test should pin those down, plus an object without a collider beside the owner and one well beyond the close range.

@@ -1,6 +1,7 @@
 /*
  * A flamethrower that damages its main target and also each opposing object inside its owner's
- * attack radius and within a cone in front of the owner. PrepareObjectsAttacked fills the shared
+ * attack radius that is either within a cone in front of the owner or, when m_closeRadius is set,
+ * right next to the owner at any angle. PrepareObjectsAttacked fills the shared
  * attacked-object list, and UpdateAttack hits the main target and that list, then empties it.
  * PlayEffect, StopEffect and EquipmentUpdate share m_effectTimer and m_effectHasStopped, so the
  * single flame keeps emitting for at least m_effectMinTime.
@@ -17,6 +18,11 @@
 	/// owner's forward is at most half of this value, which is 30 degrees by default.
 	/// </summary>
 	public float m_angle = 60.0f;
+	/// <summary>
+	/// Objects at most this far from the owner count at any angle, as long as they are also inside
+	/// the attack radius. Zero or less turns this off, so only the cone counts.
+	/// </summary>
+	public float m_closeRadius = 0.0f;
 
 	public override void Start()
 	{
@@ -120,10 +126,21 @@
 			direction = transform.position - m_owner.transform.position;
 		}
 		float angle = Vector3.Angle(m_owner.transform.forward, direction);
-		if (angle >= -m_angle/2 && angle <= m_angle/2)
+		if ((angle >= -m_angle/2 && angle <= m_angle/2) || IsAtCloseRange(go))
 		{
 			AddObjAttacked(go);
 		}
+	}
+
+	private bool IsAtCloseRange(GameObject go)
+	{
+		if (m_closeRadius <= 0)
+		{
+			return false;
+		}
+		Vector3 ownerPos = m_owner.transform.position;
+		Vector3 point = go.collider ? go.collider.ClosestPointOnBounds(ownerPos) : go.transform.position;
+		return Vector3.Distance(ownerPos, point) <= m_closeRadius;
 	}
 
     public override void PlayEffect(string animname, float speed)
